When a serial's history is loaded, transactions whose quantity has the wrong sign for their type are only coloured red in the grid. In a long list those rows can sit off screen, and nothing says they exist. After a successful lookup, the page should state how many of the listed transactions are marked red. When there are none, it should show no message, as today.

After a lookup succeeds, PopulateStockSerialUI copies the transactions into a list, hands that list to the grid, hides the message label and shows the grid. The only hint that a transaction looks wrong comes later, in DataGridView_CustomCellAppearance, which sets a red font for LTR or LPO with a negative quantity and for LSO with a positive one. That hint exists only for cells the grid actually draws, so someone who doesn't scroll never learns about a red row further down.

The data needed for a count is already in hand when the list is assigned, so I count there rather than in the appearance handler. The handler is driven by drawing cells, so a tally kept in it would depend on scrolling and could include the same row several times. The condition does have to be shared, though: if the count had its own copy of the three comparisons, the two could drift apart and the message would contradict the colours. I therefore move the rule unchanged into one small static predicate that both the handler and the count use.

For display I reuse the message label, since this method already controls its visibility. Its text becomes the number of red rows out of the total, and it is visible only when that number is above zero. The wording refers to the red marking instead of explaining the cause, because the rule covers three types with different signs and a short label can't explain that well. It also reads correctly for a single row. One thing still has to be checked on a device: the label and the grid are now visible together, and the page layout probably has to give each its own space for that to look right.

Take a history of LSO 3, LSO -3 and LTR -2. Today the first and third rows are red and the label is hidden. With the change the same two rows are red and the label reads "2 of 3 transactions marked red". With only LSO -3 and LPO 5, nothing is red, the count is 0 and the label stays hidden as it does now. A quantity of zero never counts, because every comparison is strict, and an empty history also gives 0 and no message.

A test should pin the predicate for each of the three types with a negative, zero and positive quantity, plus a type outside the three, which is never red. It should also check that loading a clean serial straight after a flagged one hides the label again; that follows from assigning the visibility on every load instead of only switching it on. The even-row tint and the font colour are unaffected, and both places that open this page with WebApi and LastBarcode need no change, though their users will now see the count when red rows exist.

@@ -79,7 +79,14 @@
         this.stockTransactions         = stockSerial.Transactions.ToList();
         transactionList.ItemsSource    = stockTransactions;
 
-        message.IsVisible              = false;
+        // Red rows can be scrolled out of sight in a long history, so their number is stated as
+        // well. Without any, the message stays hidden.
+        var redCount                   = stockTransactions.Count(IsMarkedRed);
+        if (redCount > 0)
+        {
+            message.Text               = $"{redCount} of {stockTransactions.Count} transactions marked red";
+        }
+        message.IsVisible              = redCount > 0;
         transactionList.IsVisible      = true;
 
         item.Text                      = stockSerial.StockId;
@@ -170,16 +177,23 @@
         {
             e.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba("#F7F7F732");
         }
-        var item = e.Item as StockTransactionDto;
-
-        // Red marks LTR or LPO rows with a negative quantity and LSO rows with a positive one; for
-        // example, LSO with quantity 3 is red, while LSO with -3 is not.
-        if ((item.Type == "LTR" && item.Quantity < 0) ||
-            (item.Type == "LPO" && item.Quantity < 0) ||
-            (item.Type == "LSO" && item.Quantity > 0))
+
+        if (IsMarkedRed(e.Item as StockTransactionDto))
         {
             e.FontColor = Microsoft.Maui.Graphics.Colors.Red;
         }
+    }
+
+    /// <summary>
+    /// Red marks LTR or LPO rows with a negative quantity and LSO rows with a positive one; for
+    /// example, LSO with quantity 3 is red, while LSO with -3 is not. The grid colours and the
+    /// count in the message both use this rule.
+    /// </summary>
+    private static bool IsMarkedRed(StockTransactionDto transaction)
+    {
+        return (transaction.Type == "LTR" && transaction.Quantity < 0) ||
+               (transaction.Type == "LPO" && transaction.Quantity < 0) ||
+               (transaction.Type == "LSO" && transaction.Quantity > 0);
     }
 
     private void transactionList_CustomCellDisplayText(object sender, CustomCellDisplayTextEventArgs e)
